Asking the condition type converter for a specific condition type can give back a condition of a different type. Requesting an OperatorCondition for a value that is a RangeCondition returns the RangeCondition, so a caller that trusts the destination type fails on its cast. A condition type request should give the value only when it really is of that type, and null otherwise. The text form has a similar fault: a value that is not a condition is shown as its type name, so 5 reads "Int32". Such values should get the framework's ordinary text. Results for matching conditions and for null must stay as they are.

ConvertTo has two branches of its own before it defers to the base class, and both answer without properly looking at the value. The first handles destination types found in SupportedTypes and returns value as ICondition. That cast only asks whether the value is some condition. It never compares the value with destinationType, although that is the type the caller has asked for and will most likely cast to.

Take a RangeCondition with destinationType set to typeof( OperatorCondition ). The membership test passes, the as cast succeeds because the value is a condition, and the caller receives a RangeCondition. A direct cast to OperatorCondition then throws InvalidCastException some distance from the real cause. With the new check, typeof( OperatorCondition ).IsInstanceOfType( value ) is false and the result is null. A RangeCondition requested as typeof( RangeCondition ) still comes back as the same object, with no copy made.

I have to choose between null and an exception for a mismatch. TypeConverter offers GetConvertToException, and throwing would be the stricter reading of its contract. But this branch already answers null for a value that is not a condition at all, and a condition of the wrong type is the same situation one step closer. Two different failure modes in one branch would be odd, and an exception could break a caller that today merely inspects what it gets. Null keeps a single rule: either the value is of the requested type or there is nothing to return.

Actually building an OperatorCondition out of a RangeCondition is not something I want to attempt. The present comment says that no conversion between condition types is performed, and a range generally has no faithful equivalent as a single comparison. I use IsInstanceOfType rather than comparing value.GetType( ) with destinationType, because a class derived from a supported condition is a perfectly good instance of it and an equality test would turn it into null. IsInstanceOfType also returns false for null, so a null value keeps giving null without a separate guard.

The string branch has the related flaw. It returns value.GetType( ).Name for anything non-null, which suits a condition, where "RangeCondition" is the intended text. For the integer 5 it gives "Int32", and for the string "abc" it gives "String", which describes the class and loses the content. With the new lines only an ICondition gets its type name. Other non-null values fall through to base.ConvertTo, which gives "5" and "abc", and which also receives the culture that was passed in. Null is tested first and still gives the LS_IConditionTypeConverter_None text; letting it reach the base would replace that text with an empty string.

CanConvertTo keeps its answers. It receives a context and a type but no value, so it can only say that a kind of conversion is supported. I considered reading the current value through the context, but the context may be null, and an answer that shifts with the selected object would surprise code that only asks about types. What it does need is a comment saying that true does not promise a non-null result, and the returns text of ConvertTo should state the same rule for callers.

I put the type match in a small private helper with its own region and documentation, in keeping with how the class is laid out. ConvertTo then reads as a choice between destinations, and the reason for accepting derived types sits next to the test that does it. ValidationSettings attaches this converter through a TypeConverter attribute, so a property editor probably uses mostly the string form for real conditions or null, and both of those results are unchanged.

Tests should pin down both directions of the mismatch: a RangeCondition requested as OperatorCondition gives null, and requested as RangeCondition gives the same reference. A null value requested as any of the condition types should give null. For text, a RangeCondition should give "RangeCondition", null should give the localized none text, and 5 should give "5". It still has to be checked whether any existing caller asks for one condition type while expecting another; such a caller would now see null.

@@ -23,7 +23,9 @@
 		/// </returns>
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 		{
-			// Conversion to the condition types themselves is supported.
+			// Conversion to the condition types themselves is supported. Only the type is known here,
+			// not the value, so true does not promise a non-null result: ConvertTo returns null when
+			// the value is not an instance of the requested condition type.
 			// 
 			if ( SupportedTypes.Contains( destinationType ) )
 				return true;
@@ -46,26 +48,30 @@
 		/// <param name="value">The <see cref="T:System.Object"></see> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type"></see> to convert the value parameter to.</param>
 		/// <returns>
-		/// An <see cref="T:System.Object"></see> that represents the converted value.
+		/// An <see cref="T:System.Object"></see> that represents the converted value. When a condition type
+		/// is requested, this is the value itself if it is an instance of that type, or null if it is not.
 		/// </returns>
 		public override object ConvertTo( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType )
 		{
 			if( null == destinationType )
 				throw new ArgumentNullException( Shared.SR.GetString("LE_ArgumentNullException_173") );
 
-            // Returns the value itself when it is a condition, or null otherwise; no conversion
-            // between condition types is performed.
+            // Returns the value itself when it is of the requested condition type, or null otherwise;
+            // no conversion between condition types is performed.
             if ( SupportedTypes.Contains( destinationType ) )
-                return value as ICondition;
+                return GetAsConditionType( value, destinationType );
 
 			if ( destinationType == typeof( string ) )
 			{
-				// The string form is the runtime type's short name, for example "RangeCondition";
-				// null gives the localized "none" text.
-				if ( null != value )
+				// Null gives the localized "none" text.
+				if ( null == value )
+					return Shared.SR.GetString( "LS_IConditionTypeConverter_None" );
+
+				// The string form of a condition is the runtime type's short name, for example
+				// "RangeCondition". Any other value is left to the base class, since its type
+				// name would say nothing about its content.
+				if ( value is ICondition )
 					return value.GetType( ).Name;
-
-				return Shared.SR.GetString( "LS_IConditionTypeConverter_None" );
 			}
 
 			return base.ConvertTo( context, culture, value, destinationType );
@@ -74,6 +80,22 @@
 		#endregion ConvertTo
 
 		#endregion // Base Class Overrides
+
+		#region GetAsConditionType
+
+		/// <summary>
+		/// Returns the value if it is an instance of the specified condition type, or null if it is not.
+		/// </summary>
+		/// <param name="value">The value to check. May be null, in which case null is returned.</param>
+		/// <param name="conditionType">The condition type that the caller asked for.</param>
+		/// <returns>The same value, or null.</returns>
+		private static object GetAsConditionType( object value, Type conditionType )
+		{
+			// Instances of derived classes are accepted too, as they can be cast to the condition type.
+			return conditionType.IsInstanceOfType( value ) ? value : null;
+		}
+
+		#endregion // GetAsConditionType
 
 		#region SupportedTypes
 
